When several storylines have a quest ready, the next one is drawn with equal odds, no matter how much of each storyline remains. A short storyline therefore tends to run out early, and the player is left with a long stretch of one storyline. The draw should favour storylines in proportion to the quests they still have to offer, so that they tend to finish closer together. Which quests are eligible must stay as it is, including the handling of finished storylines and unknown completed ids, and so must the standard-guests quest when nothing is eligible.

Create walks the storylines, works out at most one next quest for each, keeps it if its conditions are met, and finally calls RandomElement on the collected list. The list holds bare BaseConfigQuest entries, so by the time of the draw nothing is known about where a quest came from or how much of its storyline is still ahead. Judging by its name, RandomElement gives every entry the same chance.

Equal chances per storyline are not equal pacing. Take one storyline with ten quests left and another with two, assume every condition is met and every drawn quest gets completed. With even odds the short one is used up after about four draws on average, by which time the long one has advanced by about two. Roughly eight quests of a single storyline then follow with nothing to break them up, which defeats the purpose of having several storylines side by side.

Weighting each candidate by the quests its storyline has left addresses this directly. The draw then behaves like taking the next card from a shuffled deck of all remaining quests, with the order inside each storyline kept. In the ten and two case the expected single-storyline tail falls to ten divided by three, a little over three quests. It stays random, so a long run can still happen, but it stops being the normal outcome.

An obvious alternative is to remember the storyline drawn last and avoid it next time. I decide against that because it needs state between calls. The quests installer binds this class through FromFactory, and whether the container keeps one factory instance or builds a new one for each request would have to be checked first. Remembered state would also be lost on a restart unless it were saved. The number of quests left follows from the configuration and the progress that the method already reads, so the weight needs nothing stored. Always taking the storyline with the most left is another option, but it would make the order largely predictable.

To have the weight at hand, the loop must know the index of the next quest in both situations it distinguishes today. At present the case with nothing completed and the case with a completed quest each carry their own copy of the condition check and the Add call. I fold them into GetNextQuestIndex, which returns 0 when the last completed id is QuestIds.None and otherwise the found index plus one. The loop subtracts that from the quest count, and the result serves both as the test for a finished storyline and as the weight.

The boundaries have to come out the same. With five quests and the last one completed, the present code finds index 4, sees that it is not below Count - 1, and skips the storyline. The new code gets 5, computes zero quests left, and skips it too. With index 3 completed, both versions offer the quest at index 4, and the new one records a weight of 1. A completed id that is no longer in the list gives -1 from FindIndex, so both versions try the first quest; the new weight is then the whole storyline, which fits because all of it is about to be offered again.

For the draw itself, suppose storyline A has five quests with none completed, and storyline B has five with index 3 completed. Today each is one entry in the list, so the chance is one half each. In the new version the weights are 5 and 1 and the total is 6. Random.Range with integer arguments excludes its upper bound, so the roll lies between 0 and 5. Rolls 0 to 4 choose A, and roll 5 has 5 subtracted and lands on B, giving five sixths and one sixth.

PickWeighted walks the candidates without a separate bounds check, and that is safe for two reasons. A candidate is only added when at least one quest is left, so every weight is positive, and the roll is always smaller than the sum of the weights, so the loop stops on a valid entry. An empty list never reaches it, because Create still tests Any first and passes null on to CreateQuest as it does now. With one candidate the result is certain whatever its weight.

A storyline whose next quest has unmet conditions contributes no candidate, so its remaining quests do not count towards the total either. That is what I want: the odds are shared among the storylines that can actually run now. The weight does count later quests whose conditions may not be met yet. Evaluating those in advance would be guesswork, since conditions can change before the player gets there, so a plain count is the honest measure.

The candidate type is a small private nested class holding the quest and its count, so nothing new is exposed. Create keeps its signature, which is what the installer binding relies on, and IsQuestConditionsMet stays public and is still asked once for each storyline that has a next quest. The opening comment describes the draw as simply random, so it has to mention the weighting. The comment about the -1 and last-index cases moves along with the lookup and is reworded for the returned index.

Tests should pin eligibility separately from the odds. The cases worth fixing are nothing completed, a middle quest completed, the last quest completed, an unknown id, and a next quest with unmet conditions, each with a single storyline so that the outcome is certain. For the odds, seeding Unity's random generator and drawing many times with five against one left should give a share near five sixths, checked with a generous tolerance. A last case with no candidates should still end in the standard-guests quest.

@@ -2,8 +2,9 @@
  * Picks the next quest to run from the configured storylines and registers it with the quests
  * model. For each storyline it takes the first quest when none has been completed, or else the
  * quest after the last completed one. A candidate is kept only if every one of its conditions is
- * met. One candidate is then picked at random; if there are none, the standard-guests quest is
- * resolved from the container instead.
+ * met. One candidate is then picked at random, weighted by the number of quests its storyline has
+ * left, so that storylines tend to finish close together. If there are no candidates, the
+ * standard-guests quest is resolved from the container instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
 	public class QuestFactory : IFactory<IQuest>
 	{
+		private class QuestCandidate
+		{
+			public readonly BaseConfigQuest Quest;
+			public readonly int QuestsLeft;
+
+			public QuestCandidate(BaseConfigQuest quest, int questsLeft)
+			{
+				Quest = quest;
+				QuestsLeft = questsLeft;
+			}
+		}
+
 		private readonly QuestsModel _questsModel;
 		private readonly IQuestsProgress _questsProgress;
 		private readonly List<ConfigStoryline> _storylines;
@@ -44,7 +57,7 @@
 
 		public IQuest Create()
 		{
-			List<BaseConfigQuest> possibleQuests = new List<BaseConfigQuest>();
+			List<QuestCandidate> candidates = new List<QuestCandidate>();
 			foreach (ConfigStoryline storyline in _storylines)
 			{
 				if (storyline.Quests.Any() == false)
@@ -53,33 +66,48 @@
 					continue;
 				}
 
-				QuestIds lastCompletedId = _questsProgress.GetLastCompletedQuestOfStoryline(storyline.Id);
-				BaseConfigQuest potentialQuest;
-				if (lastCompletedId == QuestIds.None)
-				{
-					potentialQuest = storyline.Quests[0];
-					if (IsQuestConditionsMet(potentialQuest))
-					{
-						possibleQuests.Add(potentialQuest);
-					}
-					continue;
-				}
-				// An id missing from the list gives -1, so the first quest is tried. The last
-				// quest's index, such as 4 of 5, leaves the storyline with nothing next.
-				int lastCompletedQuestIndex = storyline.Quests.FindIndex(q => q.Id == lastCompletedId);
-				if (lastCompletedQuestIndex >= storyline.Quests.Count - 1)
+				int nextQuestIndex = GetNextQuestIndex(storyline);
+				int questsLeft = storyline.Quests.Count - nextQuestIndex;
+				if (questsLeft <= 0)
 				{
 					continue;
 				}
-				potentialQuest = storyline.Quests[lastCompletedQuestIndex + 1];
+
+				BaseConfigQuest potentialQuest = storyline.Quests[nextQuestIndex];
 				if (IsQuestConditionsMet(potentialQuest))
 				{
-					possibleQuests.Add(potentialQuest);
+					candidates.Add(new QuestCandidate(potentialQuest, questsLeft));
 				}
 			}
 
-			BaseConfigQuest resultedQuestConfig = possibleQuests.Any() ? possibleQuests.RandomElement() : null;
+			BaseConfigQuest resultedQuestConfig = candidates.Any() ? PickWeighted(candidates) : null;
 			return CreateQuest(resultedQuestConfig);
+		}
+
+		private int GetNextQuestIndex(ConfigStoryline storyline)
+		{
+			QuestIds lastCompletedId = _questsProgress.GetLastCompletedQuestOfStoryline(storyline.Id);
+			if (lastCompletedId == QuestIds.None)
+			{
+				return 0;
+			}
+			// An id missing from the list gives -1, so the first quest is next. The last quest's
+			// index, such as 4 of 5, gives the quest count, which means that nothing is next.
+			return storyline.Quests.FindIndex(q => q.Id == lastCompletedId) + 1;
+		}
+
+		private static BaseConfigQuest PickWeighted(List<QuestCandidate> candidates)
+		{
+			// The upper bound is exclusive, so the roll always falls within one of the candidates.
+			// With 4 and 1 quests left, rolls 0 to 3 pick the first and roll 4 picks the second.
+			int roll = Random.Range(0, candidates.Sum(c => c.QuestsLeft));
+			int index = 0;
+			while (roll >= candidates[index].QuestsLeft)
+			{
+				roll -= candidates[index].QuestsLeft;
+				index++;
+			}
+			return candidates[index].Quest;
 		}
 
 		public bool IsQuestConditionsMet(BaseConfigQuest configQuest)
